An interpreted thread can only run or be terminated. A debugger or the interpreter cannot hold one thread at its current position while the others continue. The thread also keeps no record of how far it has run.

Threads should support suspension. A suspended thread keeps its place. When it is ticked, it reports the pending item without executing it, and it runs again only after being resumed. Suspensions should nest, so two independent holders can both pause the same thread safely.

The state dump should also show each thread's status and how many steps it has executed. This matters when inspecting stuck or interleaved threads.

Today the thread's lifecycle is a single boolean. `terminated` starts false in the constructor, and `Terminate` sets it to true after notifying the process. The only query is `Terminated()`. Execution happens in `Tick`, which unconditionally forwards to `this.activationStack.Current.Tick(this.context)` and returns whatever item was executed. `Peek` shows the same item without running it. So there are exactly two situations: the thread runs whenever it is ticked, or it has been terminated. Nothing in between lets a caller say "keep this thread exactly where it is for now".

That gap is real for an interpreter that hosts several threads and offers debugging output through `PrintState`. Pausing one thread while stepping another is the basic operation of a multi-threaded debugger. It is also the primitive that anything like waiting or blocking inside the interpreted program would need. Termination cannot stand in for it, because it is final and tells the process to remove the thread. Simply not calling `Tick` cannot stand in either, because the decision then lives in whoever does the scheduling rather than in the thread, and nobody else can ask the thread whether it is held.

I am replacing the boolean with a small internal enum, `ActivationState`, with the values `Running`, `Suspended` and `Terminated`, plus a suspension counter. An enum reads better than a second boolean next to `terminated`. Two booleans would allow the nonsensical combination "suspended and terminated". With one state field, terminating a suspended thread simply moves it to `Terminated` and resets the counter, and there is no leftover flag to get wrong.

The counter exists because suspension has to nest. If a debugger pauses a thread and some other mechanism also pauses it, the first `Resume` must not release it out from under the second holder. `Suspend` increments the counter and sets the state to `Suspended`. `Resume` decrements it and only returns the state to `Running` when the count reaches zero. I considered a plain toggle, but it silently breaks as soon as two parties use it. Counting costs one integer.

The central decision is what `Tick` does on a suspended thread. The scheduler returns the result of `thread.Tick()` directly. So whatever a suspended thread answers must still be a sensible `IDebugable`, and it must not be a new null that a caller might trip over. The natural answer is what `Peek` already gives: the item the thread would execute next, obtained through `this.activationStack.Current.Peek()`. The suspended thread reports its position without advancing. Whether `Peek` can itself return null on an empty statement stack is already true today and stays the caller's concern. I considered throwing from `Tick` on a suspended thread, but that turns a normal state into an error for every existing caller that does not know about suspension.

Only the suspended state short-circuits. A thread in `Terminated` state goes through the same path it does today, because the task asks nothing about ticking terminated threads. The process's loop already checks `Terminated()` before ticking. Changing that path would alter behaviour nobody asked to alter.

Alongside this, `Tick` starts recording progress. Each real step increments a `tickCount` and stores the executed item as `lastExecuted`. Both are exposed through read-only `TickCount` and `LastExecuted` properties, next to a `State` property. A suspended tick does not count and does not overwrite `lastExecuted`, since nothing was executed. That is the point of suspension.

Take a thread that has just been started with a statement. Under the present lines, three calls to `Tick` run three steps and return three successive items. Under the new lines, if `Suspend` is called first, those three calls each return the same pending item that `Peek` would show. `TickCount` stays 0 and `LastExecuted` stays null. After one `Resume`, the next `Tick` executes that item, `TickCount` becomes 1, and `LastExecuted` is that item. With two `Suspend` calls and one `Resume`, `Suspended()` still reports true and `Tick` still only peeks. The second `Resume` makes it run.

For misuse I use `InvalidOperationException`, which needs `using System;` among the usings inside the namespace. `Suspend` on a terminated thread throws, because holding a thread the process has already removed means the caller lost track of it. `Resume` with a zero count throws too. An unbalanced `Resume` would otherwise hide a bug in whoever paired the calls. A terminated thread always has a zero count, because `Terminate` resets it, so resuming after termination falls into the same error. The messages include the thread id, in the same string-concatenation style as `PrintState`.

`Terminate` keeps its order. The process is notified first, and only then does the state change. The comment saying `Terminated` still reports false while the process handles the removal therefore stays accurate. `Terminated()` keeps its name and signature and now compares the state against `ActivationState.Terminated`. The process's loop on `handleTickThread.Terminated()` behaves as before. `Suspended()` is added as a method in the same shape, so the two queries read alike.

`PrintState` keeps its header line unchanged. Inside the indented block, before the activation stack is printed, it writes one new line with the state name, the tick count and, only while suspended, the suspend depth, for example "State: Suspended, ticks=4, suspend depth=1". This is a visible change in the console output, and the task asks for it. The constructor now initialises the state to `Running`, the counters to zero and `lastExecuted` to null, where it used to set `terminated` to false. The comment at the top of the file and the summary on `Tick` gain a sentence each, so they describe the suspended behaviour instead of promising that every tick advances.

Other files keep compiling unchanged. `EContext` reads `ActivationStack` and `Process`, the process calls `Cleanup`, `Start` and `Terminated`, and the scheduler calls `Tick` and `PrintState`. None of those signatures move. A thread that is never suspended behaves exactly as before, apart from the extra status line in the dump and the new counters.

Tests should pin down several behaviours. A suspended `Tick` returns the same item as `Peek` and leaves `TickCount` untouched. Nested suspensions need as many resumes as suspends. An unbalanced `Resume` throws. Suspending after `Terminate` throws. Terminating a suspended thread leaves `Suspended()` false and `Terminated()` true. `LastExecuted` tracks the most recent item that was actually executed.

@@ -4,10 +4,12 @@
  * the process global frame; for any other thread it is the copy returned by CloneGlobalFrame.
  * Start pushes a statement onto the current frame's statement stack. Each Tick then advances that
  * frame one step through the context and returns the item being executed, while Peek shows it
- * without running it.
+ * without running it. A suspended thread answers Tick the way Peek does, keeping its place until
+ * every suspension has been matched by a resume.
  */
 namespace Interpreter.Execution
 {
+    using System;
     using Common.Documents.Tokens;
     using Interpreter.Consoles;
     using Interpreter.Statements;
@@ -20,14 +22,27 @@
         EContext        context;
         ActivationStack activationStack;
 
-        bool terminated;
+        internal enum ActivationState
+        {
+            Running,
+            Suspended,
+            Terminated
+        }
+
+        ActivationState state;
+        int             suspendCount;
+        long            tickCount;
+        IDebugable      lastExecuted;
 
         static long nextId;
 
         internal ActivationThread(Process process, bool mainThread)
         {
             this.process = process;
-            this.terminated = false;
+            this.state = ActivationState.Running;
+            this.suspendCount = 0;
+            this.tickCount = 0;
+            this.lastExecuted = null;
             // Post-increment of the static counter: the first thread constructed gets id 0, the
             // next 1, and so on.
             this.id = nextId++;
@@ -81,6 +96,33 @@
             }
         }
 
+        internal ActivationState State
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps actually executed; ticks answered while suspended are not counted.
+        /// </summary>
+        internal long TickCount
+        {
+            get
+            {
+                return this.tickCount;
+            }
+        }
+
+        internal IDebugable LastExecuted
+        {
+            get
+            {
+                return this.lastExecuted;
+            }
+        }
+
         #endregion
         
         #endregion
@@ -97,21 +139,65 @@
             this.process.Terminate(this);
             // The process is notified first, so Terminated still reports false while the process
             // handles the removal.
-            this.terminated = true;
+            this.suspendCount = 0;
+            this.state = ActivationState.Terminated;
         }
 
         internal bool Terminated()
         {
-            return this.terminated;
+            return this.state == ActivationState.Terminated;
+        }
+
+        /// <summary>
+        /// Holds the thread at its current item. Suspensions nest: the thread runs again only
+        /// after Resume has been called once for every Suspend.
+        /// </summary>
+        internal void Suspend()
+        {
+            if (this.state == ActivationState.Terminated)
+            {
+                throw new InvalidOperationException("Cannot suspend terminated thread (id=" + this.id + ")");
+            }
+
+            this.suspendCount++;
+            this.state = ActivationState.Suspended;
+        }
+
+        internal void Resume()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("Thread (id=" + this.id + ") is not suspended");
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount == 0)
+            {
+                this.state = ActivationState.Running;
+            }
+        }
+
+        internal bool Suspended()
+        {
+            return this.state == ActivationState.Suspended;
         }
 
         /// <summary>
         /// Steps whichever frame is current at the time of the call, so calls and returns that
-        /// change the top of the stack redirect later ticks.
+        /// change the top of the stack redirect later ticks. While the thread is suspended nothing
+        /// is executed and the pending item is returned as Peek would return it.
         /// </summary>
         internal IDebugable Tick()
         {
-            return this.activationStack.Current.Tick(this.context);
+            if (this.state == ActivationState.Suspended)
+            {
+                return this.activationStack.Current.Peek();
+            }
+
+            IDebugable item = this.activationStack.Current.Tick(this.context);
+            this.tickCount++;
+            this.lastExecuted = item;
+            return item;
         }
 
         internal IDebugable Peek()
@@ -123,6 +209,7 @@
         {
             ExecutionConsole.I.WriteLine("Thread (id=" + this.id + ", process id=" + this.process.Id + ")");
             ExecutionConsole.I.IncIndent();
+            ExecutionConsole.I.WriteLine("State: " + this.state + ", ticks=" + this.tickCount + (this.suspendCount > 0 ? ", suspend depth=" + this.suspendCount : ""));
             this.activationStack.PrintState(this.context);
             ExecutionConsole.I.DecIndent();
         }
